The scalar switch flow node says nothing when something odd happens to its inputs. Reading a node with fewer input edges than sockets drops the surplus sockets silently. An entry index outside the list can hit input socket 0, which is not an entry, without any sign. Applying to the wrong kind of node ends in a bare cast failure. We want each of these cases reported on the standard .NET trace output, with the counts, index or node type involved, so a damaged graph can be explained afterwards. Ordinary use should stay quiet, and results and exceptions must not change.

This node keeps its entries in the input sockets with an offset of one: entry i sits at socket i + 1, and socket 0 is something else. All the places where that arrangement can go wrong are silent today. The code either does the arithmetic and carries on, or fails with an exception that doesn't mention the switch. What I want is a small set of messages at those places and no change to what the node does with its sockets.

The first place is AcquireValues. It subtracts the current socket count from InputEdgeCount, and a negative result makes the loop remove sockets from the end. Take a node with 4 input sockets and an InputEdgeCount of 2. missingSockets is -2, the sockets at positions 3 and 2 go away, and nothing records it. With the new call, the same input first writes a warning that the input sockets are trimmed from 4 to 2, with the type name of the anim-graph node. The trimming itself then runs exactly as before.

Growth is the other direction, and I leave it quiet on purpose. Appending scalar sockets until the count matches is probably what happens for most switches when a graph is read, and it loses nothing. A message for each of those would bury the ones that matter. There is one case worth its own warning whichever way the count moves: an InputEdgeCount below 1. That leaves no socket 0 at all, and the entry count, being the socket count less one, becomes -1. With 3 sockets and 0 edges both warnings appear, since the trim is real and the target count is wrong as well.

I work out the edge count in the helper from the socket count plus missingSockets, rather than reading InputEdgeCount a second time. The message then reports exactly the number the loops act on, and the property is still read only once.

The second place is the pair InsertEntry and RemoveEntry. Both add 1 to the index and use the result unchecked. RemoveEntry(-1) on a node with 3 sockets asks for the removal of socket 0, the one that is not an entry, and then renames the rest as if all were well. InsertEntry(-1) puts the new socket at position 0 and pushes the old socket 0 into the list. Under the new lines each of these gives a warning that names the operation, the index -1 and input socket 0. An index that is too high gets a different text, with the socket position it maps to and the current entry and socket counts: RemoveEntry(5) on 3 sockets reports socket 6, 2 entries and 3 sockets.

The two operations don't share a valid range. Inserting one past the last entry is an ordinary append, so InsertEntry accepts EntryCount + 1 positions while RemoveEntry accepts EntryCount. With 2 entries, InsertEntry(2) stays quiet and RemoveEntry(2) warns. In InsertEntry I report before the socket goes into Sockets, because a bad position probably makes the later insert into InputSockets throw, and the message has to be out by then. Rejecting bad indexes outright would be the stricter fix, but it would change what callers get, and that is a separate decision from making the problem visible.

The third place is ApplyValues, where the node is cast to IGrannyNodeScalarSwitch. A node of another type raises an InvalidCastException, which says nothing about the switch or how many entries it was about to write. I check the type first and write an error with the entry count and the full type name, then let the same cast run and fail in the same way. A null node gets no message. It passes the cast and fails on the call just as it does now, and there is no type to name.

For the output I use Trace from System.Diagnostics. It needs no new dependency and has warning and error levels. The calls only exist in builds that define TRACE, so that is worth checking in the project settings, along with whether the framework namespaces carry a type of the same name that would take precedence.

A test can attach a trace listener and check both sides. It should pin the warning for a trim from 4 to 2, for zero edges, for index -1 in both operations and for an index past the end, plus the error followed by the InvalidCastException. It matters just as much to pin the silence: equal counts, growth from a valid edge count, an append at EntryCount, and removal of the last entry must write nothing.

@@ -7,6 +7,7 @@
 using Telterex.Framework.Graph;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Telterex.Framework.Granny.Flow.Nodes
 {
@@ -33,6 +34,7 @@
 			// InputEdgeCount. Each name uses the count before adding, so with 1 socket the first
 			// added one is "Value in (0)".
 			int missingSockets = node.InputEdgeCount - base.InputSockets.Count;
+			this.TraceSocketAdjustment(node, missingSockets);
 			while (missingSockets < 0)
 			{
 				base.RemoveSocketIndex(base.InputSockets.Count - 1, FlowGraphSocketType.Input);
@@ -47,6 +49,11 @@
 
 		public override void ApplyValues(IGrannyAnimGraphNode node)
 		{
+			if (node != null && !(node is IGrannyNodeScalarSwitch))
+			{
+				// The cast below still throws, this only records what was about to be written where.
+				Trace.TraceError("Scalar switch: cannot apply {0} entries to a node of type {1}, it is not an IGrannyNodeScalarSwitch.", this.EntryCount, node.GetType().FullName);
+			}
 			((IGrannyNodeScalarSwitch)node).ApplyScalarSwitch(this);
 		}
 
@@ -60,6 +67,38 @@
 			}
 		}
 
+		private void TraceSocketAdjustment(IGrannyAnimGraphNode node, int missingSockets)
+		{
+			// Adding sockets loses nothing and is not reported.
+			int socketCount = base.InputSockets.Count;
+			int edgeCount = socketCount + missingSockets;
+			if (edgeCount < 1)
+			{
+				Trace.TraceWarning("Scalar switch: {0} reports {1} input edge(s), but at least 1 is needed for input socket 0.", node.GetType().Name, edgeCount);
+			}
+			if (missingSockets < 0)
+			{
+				Trace.TraceWarning("Scalar switch: input sockets are trimmed from {0} to {1} to match the input edges of {2}.", socketCount, edgeCount, node.GetType().Name);
+			}
+		}
+
+		private void TraceEntryIndex(string operation, int index, int validPositions)
+		{
+			if (index >= 0 && index < validPositions)
+			{
+				return;
+			}
+			// Entry i lives at socket i + 1, so EntryCount is one less than the socket count and
+			// index -1 hits the socket that is not an entry.
+			int socketIndex = index + 1;
+			if (socketIndex == 0)
+			{
+				Trace.TraceWarning("Scalar switch: {0} was called with entry index {1}, which addresses input socket 0 outside the entry list.", operation, index);
+				return;
+			}
+			Trace.TraceWarning("Scalar switch: {0} was called with entry index {1} (input socket {2}), but there are {3} entries and {4} input sockets.", operation, index, socketIndex, this.EntryCount, base.InputSockets.Count);
+		}
+
 		public string GetEntryLabel(int index)
 		{
 			return "";
@@ -70,6 +109,8 @@
 			// The new socket goes into both Sockets and InputSockets, and then every entry is
 			// renamed to fit its new position.
 			IGraphSocket graphSocket = new GrannyFlowSocket(this, typeof(GrannySocketTypeScalar), "", FlowGraphSocketType.Input);
+			// One past the last entry is a valid position here, it appends.
+			this.TraceEntryIndex("InsertEntry", index, this.EntryCount + 1);
 			base.Sockets.Add(graphSocket);
 			base.InputSockets.Insert(index + 1, graphSocket);
 			this.UpdateInputNames();
@@ -77,6 +118,7 @@
 
 		public void RemoveEntry(int index)
 		{
+			this.TraceEntryIndex("RemoveEntry", index, this.EntryCount);
 			base.RemoveSocketIndex(index + 1, FlowGraphSocketType.Input);
 			this.UpdateInputNames();
 		}
